A pack row in the advanced search can carry its most telling text in columns the grid hides: the warehouse, the ten user fields and the remark. When someone looks for such text, the row gives no clue why it belongs in the result. A pack row should be able to tell which of its text columns contain a given search text, ignoring case, with each full value and whether that column is hidden, and whether only hidden columns contain it. The active flag and dates stay out, and empty search text finds nothing. Existing columns must not change.

The class is a flat row for the advanced search registered as Pack. Its own comment says that WH_ID, all ten user fields and PACK_REMARK are marked hidden, while the remaining columns carry no such setting. That makes twelve columns whose content travels with the row but is marked not to show. The row holds plain auto-properties only, so it can hand over values and nothing more.

The awkward case is a search on text that lives in one of those twelve columns. The row is a fair hit, yet every column without the hidden mark may look unrelated to what was typed. A screen that wants to explain the hit today has to know the column names, test each one and also remember which of them are hidden. That knowledge belongs beside the columns, because this is where the hidden marks are set.

Take a row with PACK_ID "CTN24", PACK_NAME "Carton 24", WH_ID "WH01" and PACK_UDF4 "Blue film", and someone looking for "blue". At present the object offers only its separate properties, so nothing on it connects "blue" with PACK_UDF4. With the new FindKeywordMatches the same row returns one entry: column PACK_UDF4, value "Blue film", hidden true. HasOnlyHiddenMatches returns true, which is the signal a screen needs to add a hint.

With "24" the same row gives two entries, PACK_ID and then PACK_NAME, both not hidden, and HasOnlyHiddenMatches is false. If PACK_REMARK also held "24 per tray", a third entry would follow with hidden true, and the answer would still be false, because the hit can already be explained by what is on screen. So the second method is about the absence of a visible reason, not the presence of a hidden one.

I want methods here and not new properties. The class is registered with dynamic advanced search enabled, and a framework of that sort probably builds its columns by reflecting over public properties. A computed property could then turn up as a searchable column with no database column behind it. Methods avoid that risk, and they also stay out of whatever serialisation reads the DataMember marks.

The tempting alternative is to reflect over the class and read the DTOQuery attribute for the hidden flag. It would keep the two in step on its own, but it relies on how that attribute exposes its settings to readers, which I would have to check, and it would run for every row of a result. It would also need rules to skip the dates and the flag. Explicit calls are longer but obvious, and a test can guard the agreement between flag and attribute.

Because explicit lists can drift, I place each one next to the columns it covers. The file comment already divides the columns into identity, state and audit, and user fields plus a remark, so I follow that division. One helper sits after DOMAIN_NAME, one after UPDATED_DATE and one after PACK_UDF10. Someone adding a column to a group then meets the list straight away. The remark is a single column, so the public method adds it directly.

The state and audit group needs a decision. IS_ACTIVE is described as mapping Y and N to yes and no labels, so a match on the stored letter would puzzle anyone who sees only the label. A search for "y" would report the flag on every active pack. CREATED_DATE and UPDATED_DATE have no text of their own until somebody picks a format, and any format I choose could differ from the one on screen. I leave all three out and say so in the comments; CREATED_BY and UPDATED_BY are ordinary text and take part.

Comparison is a contains test with StringComparison.OrdinalIgnoreCase. Codes and user names should not change their matching with the culture of the server thread, and ordinal matching is predictable for the other texts too. The database may compare under its own collation, for instance by ignoring accents, so a row it returns could in principle yield no entry here. In that case the list is simply empty and HasOnlyHiddenMatches is false, which is a missing hint and not a wrong one.

Empty search text needs explicit handling. IndexOf with an empty string returns 0, so without a guard every filled column would count as a match and the answer would be noise. FindKeywordMatches returns an empty list for null or empty text before it looks at any column. Unset columns are null, as the class comment says of its string properties, and AddMatch passes over them. I do not trim the text, since the class makes a point of leaving values as they were assigned; a caller that wants trimming can do it first.

Each match carries the column name, the full value and the hidden flag. A bare list of names would force the caller back into a lookup by name to show what was found, and a finished sentence would fix wording and language inside a data class. The small nested type PackColumnMatch has private setters, so a result cannot be altered by accident. The order is fixed by the calls: identity, then audit, then the user fields in number order, then the remark.

The class derives from UdfDTO, which probably brings user fields of its own. I do not search those, since I would be guessing at their names and at whether they are shown. The comment on the public method therefore speaks of the columns declared in this class. If the inherited fields turn out to matter for packs, they deserve a helper of their own after that base class has been checked.

Existing users of the class should notice nothing. The column properties keep their names, types and attributes, the new members do not write to them, and the only new import is System.Collections.Generic for the list. Both descriptive comments need a few more words, since the file comment speaks of the class purely as a holder of columns and the class comment covers only their marks and defaults. The existing sentence about values being exactly what was assigned remains true.

A test should pin the "blue" and "24" examples, with order and flags, and a row whose text appears in both a visible and a hidden column. It should check that null and empty text give an empty list and a false answer, and that "y" on an active pack with no other such letter finds nothing. The most valuable case fills every string column declared here except IS_ACTIVE with one shared word, then checks that each comes back once and that its hidden flag agrees with the attribute on the property. That case catches a forgotten column or a changed mark.

@@ -4,8 +4,12 @@
  * DOMAIN_NAME); state and audit (IS_ACTIVE and the created and updated by and date fields); and
  * ten user fields plus a remark. Every property is a plain auto-property, so each value is exactly
  * what the code filling the object assigned, with no trimming or checks here.
+ * Besides holding the columns, a row can tell which of its text columns contain a search text and
+ * whether those columns are hidden, so that a screen can explain a hit the user cannot see. Each
+ * column group lists its own text columns in a helper placed right after the group.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -19,6 +23,9 @@
     /// remaining columns carry no DTOQuery setting. IS_ACTIVE maps Y and N to yes and no labels.
     /// CREATED_DATE and UPDATED_DATE are nullable, so an unset date stays null instead of becoming
     /// DateTime.MinValue. Every other property is a string whose default is null.
+    /// FindKeywordMatches and HasOnlyHiddenMatches are methods, not properties, so that they are not
+    /// taken for columns. The hidden flags they report repeat the DTOQuery settings: a column that
+    /// changes its IsHidden setting must be changed in the helper of its group as well.
     /// </summary>
     [AdvancedSearchDtoModel(Name="Pack" ,IsEnableDynamicAdvancedSearch =true)]
     public class PackQueryDTO : UdfDTO
@@ -51,6 +58,17 @@
     	   /// </summary>
            [DataMember]
            public string DOMAIN_NAME { get; set; }
+
+           /// <summary>
+           /// Adds the identity columns that contain the keyword
+           /// </summary>
+           private void AddIdentityMatches(List<PackColumnMatch> matches, string keyword)
+           {
+               AddMatch(matches, "PACK_ID", PACK_ID, false, keyword);
+               AddMatch(matches, "PACK_NAME", PACK_NAME, false, keyword);
+               AddMatch(matches, "WH_ID", WH_ID, true, keyword);
+               AddMatch(matches, "DOMAIN_NAME", DOMAIN_NAME, false, keyword);
+           }
                        
            /// <summary>
            /// IS_ACTIVE
@@ -82,6 +100,16 @@
     	   /// </summary>
            [DataMember]
            public DateTime? UPDATED_DATE { get; set; }
+
+           /// <summary>
+           /// Adds the audit columns that contain the keyword. IS_ACTIVE is shown as a label and
+           /// the dates have no fixed text form, so these three are not searched.
+           /// </summary>
+           private void AddAuditMatches(List<PackColumnMatch> matches, string keyword)
+           {
+               AddMatch(matches, "CREATED_BY", CREATED_BY, false, keyword);
+               AddMatch(matches, "UPDATED_BY", UPDATED_BY, false, keyword);
+           }
            
            /// <summary>
            /// PACK_UDF1 
@@ -152,6 +180,23 @@
            [DataMember]
            [DTOQuery(IsHidden = true)]
            public string PACK_UDF10 { get; set; }
+
+           /// <summary>
+           /// Adds the user fields that contain the keyword, all of them hidden
+           /// </summary>
+           private void AddUserFieldMatches(List<PackColumnMatch> matches, string keyword)
+           {
+               AddMatch(matches, "PACK_UDF1", PACK_UDF1, true, keyword);
+               AddMatch(matches, "PACK_UDF2", PACK_UDF2, true, keyword);
+               AddMatch(matches, "PACK_UDF3", PACK_UDF3, true, keyword);
+               AddMatch(matches, "PACK_UDF4", PACK_UDF4, true, keyword);
+               AddMatch(matches, "PACK_UDF5", PACK_UDF5, true, keyword);
+               AddMatch(matches, "PACK_UDF6", PACK_UDF6, true, keyword);
+               AddMatch(matches, "PACK_UDF7", PACK_UDF7, true, keyword);
+               AddMatch(matches, "PACK_UDF8", PACK_UDF8, true, keyword);
+               AddMatch(matches, "PACK_UDF9", PACK_UDF9, true, keyword);
+               AddMatch(matches, "PACK_UDF10", PACK_UDF10, true, keyword);
+           }
            
            /// <summary>
            /// PACK REMARK 
@@ -159,6 +204,64 @@
            [DataMember]
            [DTOQuery(IsHidden = true)]
            public string PACK_REMARK { get; set; }
+        #endregion
+
+        #region Keyword matches
+
+           /// <summary>
+           /// Returns the text columns declared in this class that contain the keyword, ignoring
+           /// case. A null or empty keyword gives an empty list.
+           /// </summary>
+           public List<PackColumnMatch> FindKeywordMatches(string keyword)
+           {
+               var matches = new List<PackColumnMatch>();
+               if (string.IsNullOrEmpty(keyword))
+               {
+                   return matches;
+               }
+
+               AddIdentityMatches(matches, keyword);
+               AddAuditMatches(matches, keyword);
+               AddUserFieldMatches(matches, keyword);
+               AddMatch(matches, "PACK_REMARK", PACK_REMARK, true, keyword);
+               return matches;
+           }
+
+           /// <summary>
+           /// True when the keyword is found in this row, but only in hidden columns
+           /// </summary>
+           public bool HasOnlyHiddenMatches(string keyword)
+           {
+               var matches = FindKeywordMatches(keyword);
+               return matches.Count > 0 && matches.TrueForAll(m => m.IsHidden);
+           }
+
+           private static void AddMatch(List<PackColumnMatch> matches, string columnName, string value, bool isHidden, string keyword)
+           {
+               if (value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                   matches.Add(new PackColumnMatch(columnName, value, isHidden));
+               }
+           }
+
+           /// <summary>
+           /// One column of a pack row that contains the keyword, with its full value
+           /// </summary>
+           public class PackColumnMatch
+           {
+               public PackColumnMatch(string columnName, string value, bool isHidden)
+               {
+                   ColumnName = columnName;
+                   Value = value;
+                   IsHidden = isHidden;
+               }
+
+               public string ColumnName { get; private set; }
+
+               public string Value { get; private set; }
+
+               public bool IsHidden { get; private set; }
+           }
         #endregion
          
     }
